The road tests say little about where AI cars live. They count live AIController objects, but they never check that live cars sit under the active parent or that pooled cars stay inactive. A one-car pool could create a fresh car for each spawn and still pass. A car that may not overtake is only sampled once, after a second. Standing still is never covered. Please extend the suite to pin down this pool bookkeeping and the lane-keeping of a blocked car. These behaviours are easy to break unnoticed when the spawner or the AI is reworked.

The file tests the road and its traffic through a shared scene driver: `Start`, `Wait`, `Frame`, `Do` and `Place`. It reads the game's state through `Road`, `Roads`, `Car` and the AIController fields. Every live-car count asserted today goes through `Object.FindObjectsOfType<AIController>()`. The only code that touches the two pool parents is the spawn loop in the traffic test, which counts the children of `Road._ActiveAIsParent`, and the last line of the overtake test, which checks that a finished car is parented under `Road._InActiveAIsParent`.

That leaves several gaps. In the traffic test, `spawned` is counted from the active parent, while `cars` comes from the scene-wide search. Nothing ties the two together. A spawner that activated cars without moving them under the active parent, or that left something else active there, would go unnoticed. After the 31 quiet seconds the test asserts that no AIController is found. That says nothing about the pool itself, since `FindObjectsOfType` skips inactive objects.

The one-car-pool test is weaker than its name. It asserts only that at most one AIController is alive at any sampled second. Suppose the spawner instantiated a new car whenever the pool came up empty and destroyed the old one on return. Every second would still show zero or one live car, and the test would pass. What the test means to say is that the pool ends the second spawn. That needs the stronger claim that the same single instance serves every spawn for the whole run.

The overtaking test checks the blocked car once, after one second, through `Assert.InRange(car._CurrentSpeed, 1, 10)`. Then it allows overtaking. A car that may not overtake is never watched over time. It could drift into another lane, flash a blinker, or creep through the blocker, and nothing would catch it. Finally, no test covers the player standing still. The first test waits 0.1 s and checks that props are hidden, then immediately accelerates.

I start with two small helpers next to `Props`. `ActiveAIs` and `PooledAIs` return the children of the active and inactive parents as `Transform[]`, using the same `transform.Cast<Transform>()` call the spawn loop already makes. They add no new dependency, and they let each test ask where cars sit without repeating that expression. I leave the existing `spawned` line alone. Rewriting it to use the helper would not change its behaviour, and it is not needed for the new checks.

In the traffic test, after the 31 quiet seconds, I add that `ActiveAIs` is empty and that every transform in `PooledAIs` has an inactive game object. On the first frame with a spawn, I add `Assert.Equal(spawned, cars.Length)`. Inside the existing loop, I add `Assert.Same(Road._ActiveAIsParent.transform, ai.transform.parent)` for each car. For example, if the spawn frame brings three cars, the active parent has three children and the search finds three controllers. The old code already passes that case. The new assertions fail only if a live car sits elsewhere or the active parent holds a child the search does not see. I amend the comment above the block so it states the parenting rule too.

In the one-car-pool test I keep `Assert.InRange(..., 0, 1)` exactly as it is, applied to a local `live` array. Each second I add three checks: the number of active-parent children equals `live.Length`, every pooled child is inactive, and every live controller goes into a set. After the 20 seconds the set may hold at most one controller. With a correct pool the set holds the one recycled car, or none if the random spawn never fired. With the instantiate-and-destroy behaviour described above, two spawns a few seconds apart would leave two distinct instances in the set. The count of 2 fails the new assertion, while the old per-second check alone passed. The set needs `System.Collections.Generic`, so I add that import. I use `HashSet<AIController>` with an explicit type, because the file writes `int last` and `AIController[] cars` rather than `var`.

I considered asserting that active plus pooled children equals `_AIPoolCount`. The test sets `_AIPoolCount` after `Start()`, though, and when the pool is actually built is probably decided elsewhere. That claim would rest on timing I would have to verify first. Distinct live instances over the run express the same promise without relying on when the pool is filled.

For the blocked car I add a separate test rather than stretching the overtaking one, because that one flips `_CanOvertake` partway through. The new test uses the same layout: `Place(3, 60)` with overtaking disabled and a blocker from `Place(3, 64.6f)` at speed 5. For 900 frames, matching the overtake loop's bound, each frame asserts the following. The car stays in lane 3. Both `_BlinkerL` and `_BlinkerR` are inactive. The car's z stays below the blocker's z. Lane 3 faces yaw 0, so "behind" means lower z, as the 60 versus 64.6 placement already assumes. At the end I reuse the 1 to 10 speed band. Keeping `_AddAiRandom = 0` stops random spawns from crowding lane 4 and muddying the picture.

The standing-still test complements the first road test. After `Start()`, with `_AddAiRandom = 0` and a 0.1 s settle, I record `_RoadIndex` and the z of every piece. I wait 5 s without pressing `StartAccelerate`, then assert three things: the index is unchanged, the positions are identical, and no prop is active. The overtaking test already relies on the player only pulling away once acceleration starts, so a motionless player should not pass a piece. If it did, a piece would jump 180 units ahead and `_RoadIndex` would grow. Both new assertions catch that directly.

Some edge cases remain. In the pool test the random spawn may never fire, and then the set stays empty. The bound 0 to 1 allows that, in line with the existing live-count bound. `ActiveAIs` is read on the same sampled second as `live`, so a car that is mid-return between frames cannot split the two counts. `Wait(1)` returns after whole frames, and the return presumably deactivates and reparents in one step, as the overtake test's final assertions imply. If a car returning to the pool turns out to be reparented a frame later, that would show up here as a real inconsistency, which is worth knowing.

The header comment describes what the tests cover, so I extend it. It now mentions the two new helpers, the parent and pool checks, the blocked car and the idle start. That keeps the comment true. No existing assertion is dropped or loosened, and no name used elsewhere changes. The new helpers are private statics of the test class.

@@ -2,8 +2,13 @@
  * These tests cover the road and its traffic. The Props helper gathers the props of the active
  * road pieces, ordered by z. The tests check how road pieces recycle and when their props show,
  * where and how traffic spawns, that a one-car pool caps live traffic at one, and how an AI car
- * follows a slower car, overtakes and returns to the inactive parent.
+ * follows a slower car, overtakes and returns to the inactive parent. The ActiveAIs and PooledAIs
+ * helpers list the children of the two AI parents, so the tests also check that every live car
+ * sits under the active parent, that pooled cars stay inactive, that a one-car pool reuses a
+ * single car, that a car barred from overtaking keeps its lane behind the blocker without
+ * blinking, and that a player standing still neither moves road pieces nor shows props.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +17,8 @@
 public class RoadTests
 {
 	static GameObject[] Props => Roads.SelectMany(t => t.GetComponent<PropController>()._Props).ToArray();
+	static Transform[] ActiveAIs => Road._ActiveAIsParent.transform.Cast<Transform>().ToArray();
+	static Transform[] PooledAIs => Road._InActiveAIsParent.transform.Cast<Transform>().ToArray();
 
 	[Fact]
 	public void PassedPiecesMoveAheadAndShowPropsOnlyBeyondTheStart()
@@ -39,6 +46,9 @@
 		Do("click StartAccelerate");
 		Wait(31);
 		Assert.Empty(Object.FindObjectsOfType<AIController>());
+		// The active parent is empty and every car still waiting in the pool is inactive.
+		Assert.Empty(ActiveAIs);
+		Assert.All(PooledAIs, t => Assert.False(t.gameObject.activeSelf));
 		// With nothing spawned, 31 seconds of running have raised _AddAiRandom from 0 to 0.1.
 		Assert.Equal(0.1f, Road._AddAiRandom, 3);
 
@@ -50,12 +60,14 @@
 			spawned = Road._ActiveAIsParent.transform.Cast<Transform>().Count();
 		}
 		AIController[] cars = Object.FindObjectsOfType<AIController>();
-		// The first frame that has any spawn must hold 2 to 4 cars. Lanes 0 to 2 face yaw 180 with
-		// _Direction true, and the other lanes face 0. Every pair of cars is more than 8 units
-		// apart.
+		// The first frame that has any spawn must hold 2 to 4 cars, every one of them a child of
+		// the active parent, which holds no other car. Lanes 0 to 2 face yaw 180 with _Direction
+		// true, and the other lanes face 0. Every pair of cars is more than 8 units apart.
 		Assert.InRange(cars.Length, 2, 4);
+		Assert.Equal(spawned, cars.Length);
 		foreach (AIController ai in cars)
 		{
+			Assert.Same(Road._ActiveAIsParent.transform, ai.transform.parent);
 			Assert.NotEqual(1000, Road._LanePositions[ai._LaneIndex]);
 			Assert.Equal(ai._LaneIndex < 3 ? 180 : 0, ai.transform.rotation.eulerAngles.y, 3);
 			Assert.Equal(ai._LaneIndex < 3, ai._Direction);
@@ -68,17 +80,24 @@
 	{
 		Start();
 		// With one prefab, a pool of one and two cars asked for per spawn, no more than one car
-		// may be alive at any second.
+		// may be alive at any second. It must sit under the active parent, the pool must hold
+		// only inactive cars, and the same single car must serve every spawn.
 		Road._AIPrefabs = Road._AIPrefabs.Take(1).ToArray();
 		Road._AIPoolCount = 1;
 		Road._AddAiAmount = 2;
 		Road._AddAiRandom = 1;
 		Do("click StartGame", "wait 0.1", "tap", "click StartAccelerate");
+		HashSet<AIController> seen = new HashSet<AIController>();
 		for (int second = 0; second < 20; second++)
 		{
 			Wait(1);
-			Assert.InRange(Object.FindObjectsOfType<AIController>().Length, 0, 1);
+			AIController[] live = Object.FindObjectsOfType<AIController>();
+			Assert.InRange(live.Length, 0, 1);
+			Assert.Equal(live.Length, ActiveAIs.Length);
+			Assert.All(PooledAIs, t => Assert.False(t.gameObject.activeSelf));
+			seen.UnionWith(live);
 		}
+		Assert.InRange(seen.Count, 0, 1);
 	}
 
 	[Fact]
@@ -110,4 +129,42 @@
 		Assert.False(car.gameObject.activeSelf);
 		Assert.Same(Road._InActiveAIsParent.transform, car.transform.parent);
 	}
+
+	[Fact]
+	public void ACarThatCannotOvertakeKeepsItsLaneBehindTheBlockerWithoutBlinking()
+	{
+		Start();
+		Road._AddAiRandom = 0;
+		AIController car = Place(3, 60);
+		car._CanOvertake = false;
+		AIController blocker = Place(3, 64.6f);
+		blocker._Speed = 5;
+		// For 900 frames the car must stay in lane 3, keep both blinkers dark and never reach the
+		// blocker it follows.
+		for (int frame = 0; frame < 900; frame++)
+		{
+			Frame();
+			Assert.Equal(3, car._LaneIndex);
+			Assert.False(car._BlinkerL.activeSelf);
+			Assert.False(car._BlinkerR.activeSelf);
+			Assert.True(car.transform.position.z < blocker.transform.position.z);
+		}
+		Assert.InRange(car._CurrentSpeed, 1, 10);
+	}
+
+	[Fact]
+	public void StandingStillNeitherMovesPiecesNorShowsProps()
+	{
+		Start();
+		Road._AddAiRandom = 0;
+		Wait(0.1f);
+		int index = Road._RoadIndex;
+		float[] before = Roads.Select(t => t.position.z).ToArray();
+		// Without acceleration the player never passes a piece, so for 5 seconds nothing
+		// recycles and no prop appears.
+		Wait(5);
+		Assert.Equal(index, Road._RoadIndex);
+		Assert.Equal(before, Roads.Select(t => t.position.z));
+		Assert.DoesNotContain(Props, p => p.activeSelf);
+	}
 }
